The node container keeps three separate maps in step by hand, and they drift apart. Registering an object a second time, moving a pointer onto an object that already has one, or settling an add onto a node address still held by another object all leave stale entries. Later lookups or removals then hit the wrong object. The container should guarantee that each object has at most one pointer and each pointer belongs to at most one object. Settling an add for a pointer that has no pending add should fail with a clear InvalidOperationException, not a null-key error.

The container exists to answer two questions in both directions: which pointer the solver knows an object by, and which object a pointer the solver hands back stands for. Today that is spread over three dictionaries. `pointers` maps object to pointer, `kinds` maps object to kind, and `objects` maps pointer to object. Every method that changes state has to update all three in a compatible way, and several of them do not.

The clearest case is `Add`. It draws a fresh application pointer and writes `pointers[obj]`, `kinds[obj]` and `objects[ptr]`. It never checks whether `obj` was already registered. If `AddDimension(ad)` is called twice, the first call returns pointer 1 and the second returns pointer 2. Afterwards `pointers` holds ad→2, but `objects` holds both 1→ad and 2→ad. `ObjectOf(1)` still answers `ad`. When `Remove(ad)` runs it looks up pointer 2, removes only that, and leaves 1→ad behind for good. The dimension-system wrapper probably does exactly this kind of temporary add and remove for its check of a dimension between two geometries, so a leftover entry is not far-fetched.

`SwapReferences` has the same weakness from the other side. It removes the old object cleanly, then writes `pointers[new_object]`, `kinds[new_object]` and `objects[ptr]`. If `new_object` already had a pointer p of its own, `objects[p]` keeps pointing at it after the swap, while `pointers[new_object]` now says something else.

The third case lies in `UpdateObjectAfterAdd`. Once the solver has made a node, the code writes `objects[node] = obj` without asking whether another object still claims that node. Suppose object A settled at node 0x5000 earlier, and the solver later erased that node itself without the wrapper hearing about it. The solver can probably reuse the freed address for a new node, so object B settles at 0x5000. Under the present lines `objects[0x5000]` becomes B, but `pointers[A]` is still 0x5000. `PointerOf(A)` now passes B's node to the solver. Worse, a later `Remove(A)` looks up 0x5000 and deletes `objects[0x5000]`, so B silently stops being found by `ObjectOf`. PieceData, for one, resolves its dimension and geometries through `ObjectOf`, so it would then see nulls.

`UpdateObjectAfterAdd` also fails badly when `appPtr` is not a pending add. `ObjectOf` returns null, and then either `pointers.Remove(null)` or `pointers[null] = node` throws ArgumentNullException. That message says nothing about the real mistake, which is settling an add that was never started or was already settled.

All of these come from the same cause: one logical record, "this object, this pointer, this kind", is stored as three independent facts. I want to store it once. A small private `Entry` class will hold the target object, its kind, its current pointer, and whether that pointer is still the application's own one waiting for the solver. Two dictionaries index these entries: `byObject` by reference identity, with the same comparer as before, and `byPointer` by pointer. Because both dictionaries hold the same entry instance, removing an entry through `Forget` clears it from both in one step, and they cannot disagree about kind or pointer.

All insertion goes through a single `Register` method, and that is where the one-to-one rule lives. Before storing an entry, it forgets any entry already held for the same object and any entry already held under the same pointer. Re-adding an object therefore releases its former pointer. Swapping onto an object that already had a pointer releases that pointer. Settling onto a node address that an older, stale entry still claims evicts the stale entry instead of half-overwriting it.

I considered the narrower alternative of patching each of the three methods with extra removals against the existing dictionaries. That fixes today's cases, but it leaves the invariant as something every future method must remember. The entry record makes it structural. A kind can no longer exist without a pointer, and a pointer can no longer name an object that has moved on. I also considered throwing when an already-registered object is added again. That would break any caller that re-adds on purpose, and the container has no way to tell which is intended. Releasing the old pointer keeps such calls working and keeps the maps clean.

The pending flag lets `UpdateObjectAfterAdd` insist that `appPtr` names an add still in flight. If there is no entry under `appPtr`, or the entry has already been settled, it now throws InvalidOperationException with a plain message instead of the accidental ArgumentNullException. For a real pending add the behaviour is unchanged. With a zero node the object is forgotten entirely and the method returns false. With a non-zero node the entry moves from the application pointer to the node, is registered again, and `changePointer(ds, node, node)` is called last, as before, so any callback it triggers finds the object under the node. `SwapReferences` carries the pending flag across along with pointer and kind, so swapping an object in mid-add still settles normally.

Most other behaviour stays as it is. `PointerOf` and `ObjectOf` still return `IntPtr.Zero` and null for anything unknown, including a null object. `Remove(object)` still ignores null and unknown objects, and `Remove(IntPtr)` still goes through `ObjectOf`. `KindOf` keeps returning null for unknown objects, so the type enquiries and the function-table fallbacks for null arguments give the same answers. `Add` with a null object still throws ArgumentNullException from the dictionary, as `pointers[null]` did. `SwapReferences` on an unregistered old object still throws KeyNotFoundException from the indexer. Application pointers are still handed out as 1, 2, 3 and so on from `lastAppPointer`.

Edge cases worth thinking through. Swapping an object onto itself forgets its entry and registers an equivalent one, leaving the same pointer and kind, just as the old remove-then-write did. Settling a node whose address equals a still-pending application pointer is practically impossible, since application pointers are small integers and nodes are addresses, but `Register` would evict rather than corrupt even then. In `Register`, the eviction by pointer runs after the eviction by object, so an entry is never forgotten twice.

Tests should pin down the following. After two adds of the same object, only the second pointer resolves, and a single `Remove` leaves `ObjectOf` null for both. After `SwapReferences(a, b)` where b was registered under p, `ObjectOf(p)` is null and `PointerOf(b)` is a's old pointer with a's kind. After A settles at some node and B later settles at the same node, `PointerOf(A)` is zero and `Remove(A)` leaves `ObjectOf(node)` equal to B. A failed add with a zero node returns false and leaves no trace. Calling `UpdateObjectAfterAdd` twice for the same application pointer throws InvalidOperationException on the second call.

The class summary also needs to state the new guarantee that each object has one pointer and each pointer one object, and the summaries of `UpdateObjectAfterAdd` and `SwapReferences` need to describe the eviction and the new exception.

@@ -7,15 +7,34 @@
 	/// back. An Add* registers the object under a pointer of its own for the solver's add;
 	/// UpdateObjectAfterAdd then moves it to the node the solver made and tells the solver,
 	/// through the change-pointer import, to hand that same pointer back in callbacks and lists.
+	/// Each object holds at most one pointer and each pointer names at most one object: taking a
+	/// pointer or an object that is already held releases the entry that held it before.
 	/// </summary>
 	internal class NodesContainer : ITypeEnquiry, ITranslator {
 		private enum Kind { Geometry, Parameter, Dimension, Radius, Variable, Equation, Coefficient }
 
 		internal delegate void ChangePointerDelegate(Container ds, IntPtr CONPtr, IntPtr AppPtr);
 
-		private readonly Dictionary<object, IntPtr> pointers = new Dictionary<object, IntPtr>(ReferenceEqualityComparer.Instance);
-		private readonly Dictionary<object, Kind> kinds = new Dictionary<object, Kind>(ReferenceEqualityComparer.Instance);
-		private readonly Dictionary<IntPtr, object> objects = new Dictionary<IntPtr, object>();
+		/// <summary>
+		/// One registered object: its kind, the pointer it is known by, and whether that pointer
+		/// is still the application's own one, waiting for the solver's add to settle it.
+		/// </summary>
+		private sealed class Entry {
+			internal readonly object Target;
+			internal readonly Kind Kind;
+			internal IntPtr Pointer;
+			internal bool Pending;
+
+			internal Entry(object target, Kind kind, IntPtr pointer, bool pending) {
+				Target = target;
+				Kind = kind;
+				Pointer = pointer;
+				Pending = pending;
+			}
+		}
+
+		private readonly Dictionary<object, Entry> byObject = new Dictionary<object, Entry>(ReferenceEqualityComparer.Instance);
+		private readonly Dictionary<IntPtr, Entry> byPointer = new Dictionary<IntPtr, Entry>();
 		private readonly Dictionary<Kind, TypeFunctions> functions = new Dictionary<Kind, TypeFunctions>();
 		private long lastAppPointer;
 
@@ -30,11 +49,33 @@
 			functions[Kind.Equation] = equation;
 		}
 
+		private Entry EntryOf(object obj) {
+			Entry entry;
+			return obj != null && byObject.TryGetValue(obj, out entry) ? entry : null;
+		}
+
+		private void Forget(Entry entry) {
+			byObject.Remove(entry.Target);
+			byPointer.Remove(entry.Pointer);
+		}
+
+		/// <summary>
+		/// Stores entry under its object and its pointer, first forgetting whatever entry held
+		/// either of them, so that no stale pointer or object is left behind.
+		/// </summary>
+		private void Register(Entry entry) {
+			Entry stale;
+			if (byObject.TryGetValue(entry.Target, out stale))
+				Forget(stale);
+			if (byPointer.TryGetValue(entry.Pointer, out stale))
+				Forget(stale);
+			byObject[entry.Target] = entry;
+			byPointer[entry.Pointer] = entry;
+		}
+
 		private IntPtr Add(object obj, Kind kind) {
 			IntPtr ptr = new IntPtr(++lastAppPointer);
-			pointers[obj] = ptr;
-			kinds[obj] = kind;
-			objects[ptr] = obj;
+			Register(new Entry(obj, kind, ptr, true));
 			return ptr;
 		}
 
@@ -47,60 +88,55 @@
 		internal IntPtr AddCoefficient(object obj) => Add(obj, Kind.Coefficient);
 
 		/// <summary>
-		/// Settles an add from the solver's answer: a zero node means the add failed and the
-		/// object is forgotten; otherwise the node becomes the object's pointer.
+		/// Settles a pending add from the solver's answer: a zero node means the add failed and
+		/// the object is forgotten; otherwise the node becomes the object's pointer, displacing
+		/// any entry that still held that node. Throws InvalidOperationException when no add is
+		/// pending under appPtr.
 		/// </summary>
 		internal bool UpdateObjectAfterAdd(IntPtr node, IntPtr appPtr, ChangePointerDelegate changePointer,
 										   Container ds) {
-			object obj = ObjectOf(appPtr);
-			objects.Remove(appPtr);
-			if (node == IntPtr.Zero) {
-				pointers.Remove(obj);
-				kinds.Remove(obj);
+			Entry entry;
+			if (!byPointer.TryGetValue(appPtr, out entry) || !entry.Pending)
+				throw new InvalidOperationException("No add is pending under this pointer.");
+			Forget(entry);
+			if (node == IntPtr.Zero)
 				return false;
-			}
-			pointers[obj] = node;
-			objects[node] = obj;
+			entry.Pointer = node;
+			entry.Pending = false;
+			Register(entry);
 			changePointer(ds, node, node);
 			return true;
 		}
 
 		public IntPtr PointerOf(object obj) {
-			IntPtr ptr;
-			return obj != null && pointers.TryGetValue(obj, out ptr) ? ptr : IntPtr.Zero;
+			Entry entry = EntryOf(obj);
+			return entry != null ? entry.Pointer : IntPtr.Zero;
 		}
 
 		public object ObjectOf(IntPtr ptr) {
-			object obj;
-			return objects.TryGetValue(ptr, out obj) ? obj : null;
+			Entry entry;
+			return byPointer.TryGetValue(ptr, out entry) ? entry.Target : null;
 		}
 
 		internal void Remove(object obj) {
-			if (obj != null && pointers.TryGetValue(obj, out IntPtr ptr)) {
-				objects.Remove(ptr);
-				pointers.Remove(obj);
-				kinds.Remove(obj);
-			}
+			Entry entry = EntryOf(obj);
+			if (entry != null)
+				Forget(entry);
 		}
 
 		internal void Remove(IntPtr ptr) => Remove(ObjectOf(ptr));
 
 		/// <summary>
-		/// new_object takes over the pointer and kind of old_object, which stops being a node.
+		/// new_object takes over the pointer, kind and pending add of old_object, which stops
+		/// being a node; a pointer new_object held before is released.
 		/// </summary>
 		internal void SwapReferences(object old_object, object new_object) {
-			IntPtr ptr = pointers[old_object];
-			Kind kind = kinds[old_object];
-			Remove(old_object);
-			pointers[new_object] = ptr;
-			kinds[new_object] = kind;
-			objects[ptr] = new_object;
+			Entry old_entry = byObject[old_object];
+			Forget(old_entry);
+			Register(new Entry(new_object, old_entry.Kind, old_entry.Pointer, old_entry.Pending));
 		}
 
-		private Kind? KindOf(object obj) {
-			Kind kind;
-			return obj != null && kinds.TryGetValue(obj, out kind) ? kind : null;
-		}
+		private Kind? KindOf(object obj) => EntryOf(obj)?.Kind;
 
 		private bool IsNullOr(object obj, params Kind[] allowed) {
 			if (obj == null)
